Every phase change jumps the camera to its new pose in a single frame. Going from the menu into kickoff, from play into the touchdown orbit, or out to the success or failure screens is a hard cut, which feels abrupt. I would like an optional, inspector-tunable blend so the rig glides into each phase's pose over a chosen duration, with a choice of easing. The blend should still run when the time scale is lowered. It must not fight the camera's own following, spinning or look-direction drift. A duration of zero keeps today's instant snap.

Today `GamePhaseChange` writes the new pose straight into the transforms. MAIN_MENU sets the holder's `localRotation` and the child camera's local position height and local rotation. SHOP and SUCCESS/FAILURE set the holder's world rotation and position plus the camera's local pose. The default label puts the holder on the flattened ball position with a yaw of 230 and lifts the camera to y 35. KICKOFF applies the three base values loaded from the camera settings. All of these are plain assignments, so the view cuts on the frame the event fires. Nothing in the rig ever interpolates between phases.

The file already imports `DG.Tweening` and then uses none of it. That makes DOTween the natural tool here: `DOMove`, `DOLocalMove`, `DORotateQuaternion` and `DOLocalRotateQuaternion` cover exactly the four kinds of assignment the switch makes. I add two serialized fields under a "Transition" header: `m_TransitionDuration`, defaulting to 0, and `m_TransitionEase`, defaulting to `Ease.InOutSine`. When the duration is zero or less, every helper falls back to the same direct assignment the switch makes today. An existing scene therefore behaves identically until someone raises the duration.

I route every write through three small helpers. `MoveHolder` takes a world position, `RotateHolder` takes a rotation and a flag for local or world space, and `PlaceCamera` takes the camera's local position and rotation. The flag matters because the cases differ today. MAIN_MENU, the default label and KICKOFF write `localRotation` on the holder, while SHOP and SUCCESS/FAILURE write `rotation`. I keep each case in the space it already uses. MAIN_MENU and the default label still read the camera's current local position and change only its y before handing the vector over, so x and z are kept as before.

Every tween gets `SetUpdate(true)` so it runs on unscaled time. The touchdown and overtime branch of `Update` already works on `Time.unscaledDeltaTime`, which suggests the time scale gets lowered around those phases. A scaled tween would crawl or freeze just when it is most visible.

The real work is keeping the tweens from fighting the per-frame code. There are three places where the rig moves itself. In KICKOFF and TACKLE, `FixedUpdate` lerps the holder position toward the player. In TOUCHDOWN and OVERTIME, `Update` multiplies the holder rotation by a spin and lerps the holder toward the ball. In KICKOFF, `CameraLookAtDirection` lerps the camera's local position toward the look target. Each of these would overwrite a tween on the same property every frame, and the blend would jitter or simply lose.

I considered checking `DOTween.IsTweening(transform)`. It is too coarse, though: in kickoff the holder rotation is tweening while the holder position should keep following the player. So I keep one `Tween` reference per property, `m_HolderMoveTween`, `m_HolderRotateTween`, `m_CameraMoveTween` and `m_CameraRotateTween`, and test them with a tiny `IsRunning` that checks for null and `IsActive()`. A finished tween auto-kills and stops being active, so the guards release by themselves.

The guards then follow from that. The player-follow lerp in `FixedUpdate` is skipped only while the holder move tween runs. In kickoff no move tween is started, so following is untouched. In tackle the holder glides to the ball first and then resumes following the player. In `Update`, the spin is skipped while the holder rotation tween runs and the ball follow is skipped while the holder move tween runs. The touchdown orbit therefore starts from the 230 degree yaw once the blend lands, instead of the two fighting. `CameraLookAtDirection` returns early while the camera move tween runs, so the kickoff blend reaches the base position before the slow look-direction drift takes over.

Phases can change while a blend is still running, for example a touchdown shortly after a tackle. So `GamePhaseChange` first calls `KillTransition`, which kills all four tweens and clears the references. The new blend then starts from wherever the rig currently is. Killing without completing is deliberate: jumping to the old target first would reintroduce the very cut this is meant to remove. The `?.` calls are safe because `Tween` is a plain C# class and not a Unity object.

Here is one example. Take the change from SUCCESS into KICKOFF with a duration of 0.5. Before, the camera's local position jumps from (-1, 4, -155.8) to `m_BasicLocalPosition` in one frame, and the local rotation jumps from (-7.81, 2.2, 0) Euler to `m_BasicLocalRotation`. Afterwards both ease in and out over half a real second, while the holder yaw blends to `m_BasicLocalHolderRotation` in local space. During those 0.5 seconds `FixedUpdate` still lerps the holder toward the player, because no holder move tween exists. `CameraLookAtDirection` waits. With the duration at 0, every helper takes its direct-assignment branch, and the result is the present snap line for line.

Here is a second example. When a touchdown fires during a lowered time scale with the duration at 0.5, the holder glides to the ball position sampled at the event and to a yaw of 230 over 0.5 unscaled seconds. The camera rises to y 35 and tilts to 10 degrees. Only after that does the spin at `m_TouchdownRotationSpeed` degrees per unscaled second begin, together with the ball follow.

Two comments need mending. The one above the switch says an unlisted phase "snaps" the holder to the ball, which is no longer always true. I reword it and mention that a running transition is cancelled first. The comment in `Update` gains a note that both steps wait for a running transition. The comment on the `CameraIndex` setter stays correct, since the base pose is still applied on the next KICKOFF change, now possibly blended. Nothing public changes name or meaning.

A test should pin several things. With the duration at zero, every phase yields exactly today's transforms on the same frame. With a positive duration, the pose reaches its target after the duration elapses even at a time scale of 0. A second phase change mid-blend cancels the first and aims at the new target. In kickoff the holder keeps following the player during the blend, while the camera's local position is not moved by the look-direction code until the blend ends.

@@ -26,6 +26,11 @@
     public float m_SpeedMin = 1.5f;
     public float m_SpeedMax = 10f;
 
+    [Header("Transition")]
+    // Seconds taken to blend into the pose of a new phase, on unscaled time; zero or less snaps.
+    [SerializeField] float m_TransitionDuration = 0f;
+    [SerializeField] Ease m_TransitionEase = Ease.InOutSine;
+
     [Header("Look Direction")]
     private float m_LookDistanceDirection = 20;
 
@@ -40,6 +45,11 @@
     private Vector3 m_BasicLocalPosition;
     private Quaternion m_BasicLocalHolderRotation;
     private Quaternion m_BasicLocalRotation;
+
+    private Tween m_HolderMoveTween;
+    private Tween m_HolderRotateTween;
+    private Tween m_CameraMoveTween;
+    private Tween m_CameraRotateTween;
 
     [HideInInspector] public ParticuleSystemController m_FxRankUp;
 
@@ -84,55 +94,104 @@
 
     void GamePhaseChange(GamePhase _Gamephase)
     {
+        // A transition still running from the previous phase is cancelled where it stands.
+        KillTransition();
+
         // The default label before KICKOFF is legal; KICKOFF still takes its own case, and any
-        // unlisted phase, such as TACKLE, snaps the holder to the ball.
+        // unlisted phase, such as TACKLE, brings the holder to the ball.
         switch (_Gamephase)
         {
             case GamePhase.MAIN_MENU:
 
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
+                RotateHolder(Quaternion.Euler(0, 180, 0), true);
                 Vector3 mainMenulocalPos = m_Camera.transform.localPosition;
                 mainMenulocalPos.y = 24.87f;
-                m_Camera.transform.localPosition = mainMenulocalPos;
-                m_Camera.transform.localRotation = Quaternion.Euler(0.6f, 0, 0);
+                PlaceCamera(mainMenulocalPos, Quaternion.Euler(0.6f, 0, 0));
 
                 break;
             case GamePhase.SHOP:
 
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-                transform.position = new Vector3(0.9f, -1.4f, -411.5f);
-                m_Camera.transform.localPosition = new Vector3(-1, 5.8f, -78.7f);
-                m_Camera.transform.localRotation = Quaternion.Euler(21.5f, 2.2f, 0);
+                RotateHolder(Quaternion.Euler(0, 180, 0), false);
+                MoveHolder(new Vector3(0.9f, -1.4f, -411.5f));
+                PlaceCamera(new Vector3(-1, 5.8f, -78.7f), Quaternion.Euler(21.5f, 2.2f, 0));
 
                 break;
 
             case GamePhase.SUCCESS:
             case GamePhase.FAILURE:
 
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-                transform.position = new Vector3(0, 0, -60f);
-                m_Camera.transform.localPosition = new Vector3(-1, 4, -155.8f);
-                m_Camera.transform.localRotation = Quaternion.Euler(-7.81f, 2.2f, 0);
+                RotateHolder(Quaternion.Euler(0, 180, 0), false);
+                MoveHolder(new Vector3(0, 0, -60f));
+                PlaceCamera(new Vector3(-1, 4, -155.8f), Quaternion.Euler(-7.81f, 2.2f, 0));
 
                 break;
             default:
 
-                transform.position = m_Ball.transform.position.Flat();
-                transform.localRotation = Quaternion.Euler(0, 230, 0);
+                MoveHolder(m_Ball.transform.position.Flat());
+                RotateHolder(Quaternion.Euler(0, 230, 0), true);
                 Vector3 localPos = m_Camera.transform.localPosition;
                 localPos.y = 35f;
-                m_Camera.transform.localPosition = localPos;
-                m_Camera.transform.localRotation = Quaternion.Euler(10, 0, 0);
+                PlaceCamera(localPos, Quaternion.Euler(10, 0, 0));
 
                 break;
             case GamePhase.KICKOFF:
 
-                transform.localRotation = m_BasicLocalHolderRotation;
-                m_Camera.transform.localPosition = m_BasicLocalPosition;
-                m_Camera.transform.localRotation = m_BasicLocalRotation;
-
-                break;
-        }
+                RotateHolder(m_BasicLocalHolderRotation, true);
+                PlaceCamera(m_BasicLocalPosition, m_BasicLocalRotation);
+
+                break;
+        }
+    }
+
+    void KillTransition()
+    {
+        m_HolderMoveTween?.Kill();
+        m_HolderRotateTween?.Kill();
+        m_CameraMoveTween?.Kill();
+        m_CameraRotateTween?.Kill();
+        m_HolderMoveTween = m_HolderRotateTween = m_CameraMoveTween = m_CameraRotateTween = null;
+    }
+
+    static bool IsRunning(Tween _Tween)
+    {
+        return _Tween != null && _Tween.IsActive();
+    }
+
+    void MoveHolder(Vector3 _Position)
+    {
+        if (m_TransitionDuration <= 0f)
+        {
+            m_Transform.position = _Position;
+            return;
+        }
+        m_HolderMoveTween = m_Transform.DOMove(_Position, m_TransitionDuration).SetEase(m_TransitionEase).SetUpdate(true);
+    }
+
+    void RotateHolder(Quaternion _Rotation, bool _Local)
+    {
+        if (m_TransitionDuration <= 0f)
+        {
+            if (_Local)
+                m_Transform.localRotation = _Rotation;
+            else
+                m_Transform.rotation = _Rotation;
+            return;
+        }
+        Tween tween = _Local ? m_Transform.DOLocalRotateQuaternion(_Rotation, m_TransitionDuration) : m_Transform.DORotateQuaternion(_Rotation, m_TransitionDuration);
+        m_HolderRotateTween = tween.SetEase(m_TransitionEase).SetUpdate(true);
+    }
+
+    void PlaceCamera(Vector3 _LocalPosition, Quaternion _LocalRotation)
+    {
+        Transform cameraTransform = m_Camera.transform;
+        if (m_TransitionDuration <= 0f)
+        {
+            cameraTransform.localPosition = _LocalPosition;
+            cameraTransform.localRotation = _LocalRotation;
+            return;
+        }
+        m_CameraMoveTween = cameraTransform.DOLocalMove(_LocalPosition, m_TransitionDuration).SetEase(m_TransitionEase).SetUpdate(true);
+        m_CameraRotateTween = cameraTransform.DOLocalRotateQuaternion(_LocalRotation, m_TransitionDuration).SetEase(m_TransitionEase).SetUpdate(true);
     }
 
     void FixedUpdate()
@@ -146,7 +205,9 @@
 
                 // The lerp factor is fixedDeltaTime times speed: with a 0.02 step, 0.2 of the gap
                 // is closed per step while moving and 0.03 while not.
-                m_Transform.position = Vector3.Lerp(m_Transform.position, m_Player.transform.position.Flat(), Time.fixedDeltaTime * _CameraSpeed);
+                // A running phase transition owns the holder position until it ends.
+                if (!IsRunning(m_HolderMoveTween))
+                    m_Transform.position = Vector3.Lerp(m_Transform.position, m_Player.transform.position.Flat(), Time.fixedDeltaTime * _CameraSpeed);
 
                 //Check if the camera should look direction before all
                 if(m_CameraLookDirection)
@@ -160,9 +221,11 @@
         if (m_FsmManager.currentPhase == GamePhase.TOUCHDOWN || m_FsmManager.currentPhase == GamePhase.OVERTIME)
         {
             // Spins m_TouchdownRotationSpeed degrees per unscaled second, so the rotation runs
-            // even when the time scale is lowered.
-            m_Transform.rotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
-            m_Transform.position = Vector3.Lerp(m_Transform.position, m_Ball.transform.position.Flat(), Time.unscaledDeltaTime * m_SpeedMax);
+            // even when the time scale is lowered. Both steps wait for a running phase transition.
+            if (!IsRunning(m_HolderRotateTween))
+                m_Transform.rotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
+            if (!IsRunning(m_HolderMoveTween))
+                m_Transform.position = Vector3.Lerp(m_Transform.position, m_Ball.transform.position.Flat(), Time.unscaledDeltaTime * m_SpeedMax);
         }
     }
 
@@ -170,6 +233,10 @@
     { 
         //For Phase KICK_OFF
         if (m_FsmManager.currentPhase != GamePhase.KICKOFF)
+            return;
+
+        // Let the kickoff transition land on the base pose before drifting from it.
+        if (IsRunning(m_CameraMoveTween))
             return;
 
         Vector3 direction = m_Player.m_MoveSystem.m_PhysicBody.DesiredDirection;
